The picture on the subscription form is chosen only once, when the form loads. If the owner sets or changes `Mode` after the form has been shown, the picture stays as it was, while a click reports the new `Mode`. The user can then see one feature's artwork and get a message about another. Changing `Mode` at any time should keep the picture in step with the value that a click will report. Unknown values should still show the Tick_Watch picture. Each time the picture is replaced, the form should release the bitmap it created, so switching modes does not leak images.

Today `Mode` is a plain internal field. `Subscription_Load` reads it once and, for 1, 3 or 4, assigns a freshly built `new Bitmap(...)` to `BmpFeatureNotAllowed.Image`. Any other value keeps the Tick_Watch image set in `InitializeComponent`. `BmpFeatureNotAllowed_Click` reads `Mode` again at click time and passes it to `FullMsg`. So the picture reflects `Mode` as it was at Load, but the message reflects `Mode` as it is at the click. Setting the value after the form is shown, or changing it while the form stays open, splits the two. The doc comment even warns that Mode must be set before the form loads, which admits the gap rather than closing it. The one known caller, the events tracker, assigns `subscription.Mode = 1` right after construction, so it works only because of that ordering.

There is a smaller related weakness. Each Load-time branch builds a new Bitmap and hands it to the PictureBox. Nothing ever disposes it, because a PictureBox does not own its Image. Once the picture can change more than once, that leak grows with each switch. So the switch has to release the bitmap it replaces, and the form has to release the last one on dispose.

My fix makes `Mode` an internal property backed by a private `mode` field. Source that assigns or reads `subscription.Mode` keeps compiling and behaving the same, so the caller needs nothing new. The setter ignores a value equal to the current one. Otherwise it stores the value and, once the form has loaded and is not disposed, re-applies the picture immediately. Before Load it only stores the value, and Load applies it as before.

I move the choice of picture into one helper, `ApplyModeImage`, which both Load and the setter call. It maps 1 to Event_Tracker, 3 to Spread_Watch and every other value to Tick_Watch. That last branch covers 4 and the unknown values, which matches the documented fallback. It also matters now that the picture can change: going from 1 back to 0 must restore Tick_Watch rather than leave Event_Tracker showing. The helper always copies the resource into a new Bitmap that the form owns, assigns it, and only then disposes the previous owned bitmap. That order means the PictureBox never holds a disposed image. The designer-assigned image is never disposed by us, since we do not track it as owned.

I also considered checking `IsHandleCreated` in the setter instead of a flag set in Load. A handle can exist before Load runs, though, and that would build the picture twice. A flag set after Load's own `ApplyModeImage` call is simpler and exact. For disposal, the owned bitmap is released after `base.Dispose(disposing)`, so the PictureBox is gone before its image goes, and only when `disposing` is true, matching how `components` is handled.

Two examples show the difference. Suppose the form is constructed, shown, and then `Mode` is set to 3. Today Load saw `Mode` 0 and kept Tick_Watch, yet a click reports 3. With the property, the setter sees the form loaded, builds a Spread_Watch bitmap, shows it, and a click still reports 3, so the two agree. In the usual path, `Mode = 1` is set before showing. Both today and after the change, Load shows Event_Tracker and a click reports 1. Mode 0 before Load now shows a copied Tick_Watch bitmap rather than the designer's instance, which looks identical.

Edge cases remain. Setting `Mode` on a disposed form must not touch the disposed PictureBox, so the setter checks `IsDisposed`. Setting the same value twice must not churn bitmaps. The click handler needs no change: it already reads `Mode`, and now it reads the property. The doc comment on Load has to be rewritten, because "must be set before the form loads" stops being true.

A test should load the form with `Mode` 1 and then set 3, checking that the image changes and the earlier bitmap is disposed. It should set an unknown value after load and check that a Tick_Watch copy is shown. It should set `Mode` before show and check that Load alone picks the image. It should also check that disposing the form releases the owned bitmap.

@@ -9,7 +9,26 @@
 {
     public class Subscription : DockContent
     {
-        internal int Mode;
+        private int mode;
+        private bool modeImageApplied;
+        private Bitmap modeImage;
+
+        /// <summary>
+        /// Selects the refused feature shown by the form. It may be changed after the form has
+        /// loaded; the picture then follows the new value.
+        /// </summary>
+        internal int Mode
+        {
+            get { return mode; }
+            set
+            {
+                if (mode == value)
+                    return;
+                mode = value;
+                if (modeImageApplied && !IsDisposed)
+                    ApplyModeImage();
+            }
+        }
 
         private System.ComponentModel.IContainer components = null;
         protected override void Dispose(bool disposing)
@@ -18,6 +37,10 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && modeImage != null) {
+                modeImage.Dispose();
+                modeImage = null;
+            }
         }
 
         public Subscription(BroadCastConverterObj BcastObj)
@@ -29,19 +52,30 @@
         private MsgOutDelegate FullMsg;
 
         /// <summary>
-        /// Mode must be set before the form loads; values other than 1, 3 and 4 keep the Tick_Watch
-        /// image set in InitializeComponent.
+        /// Mode may be set before or after the form loads; 1 shows Event_Tracker, 3 shows
+        /// Spread_Watch and any other value shows the Tick_Watch image.
         /// </summary>
         private void Subscription_Load(object sender, EventArgs e)
         {
-            if (Mode == 1)
-                BmpFeatureNotAllowed.Image = new Bitmap(ColorPickerUi.Resources2.Event_Tracker);
+            ApplyModeImage();
+            modeImageApplied = true;
+        }
 
-            if (Mode == 3)
-                BmpFeatureNotAllowed.Image = new Bitmap(ColorPickerUi.Resources2.Spread_Watch);
+        private void ApplyModeImage()
+        {
+            Image source;
+            if (mode == 1)
+                source = ColorPickerUi.Resources2.Event_Tracker;
+            else if (mode == 3)
+                source = ColorPickerUi.Resources2.Spread_Watch;
+            else
+                source = ColorPickerUi.Resources2.Tick_Watch;
 
-            if (Mode == 4)
-                BmpFeatureNotAllowed.Image = new Bitmap(ColorPickerUi.Resources2.Tick_Watch);
+            Bitmap previous = modeImage;
+            modeImage = new Bitmap(source);
+            BmpFeatureNotAllowed.Image = modeImage;
+            if (previous != null)
+                previous.Dispose();
         }
 
         /// <summary>
